Remapping ids to values, and regenerating the id half of a map, break the result into far more pieces than the data needs. Neighbouring id runs that the caller leaves unmapped are each cut out separately. Regenerated ids get a one-element counter for every position of a non-constant stretch, even where the same id repeats. Sequences with only a few id runs still go through the full numbering and optimizing pass. Unbroken stretches should stay whole and simple inputs should take a short route, with the id and value at every position exactly as today.

Two operations here rebuild a sequence out of pieces: RemapIdToValue and GenerateIdSequence. Both give the right id and value at each position, but they choose their piece boundaries poorly. Every extra piece is an object that the list builder has to hold and that later passes probably have to walk. What I want is for boundaries to appear only where the data really changes.

In RemapIdToValue, the loop handles one run of equal ids per turn. When the delegate gives null for an id, the code immediately calls Limit on that run and adds the slice to the builder. Nothing remembers that the previous run was also left alone. A caller that maps one id out of many therefore gets the untouched remainder chopped at every id change, although the original map already held that stretch in one piece.

Take ids A,A,A,B,B with a delegate that returns null for both. Today the loop adds Limit(0, 3) and then Limit(3, 2). With the new lines the first run sets keptStart to 0 and keptLength to 3, the second raises keptLength to 5, and after the loop a single Limit(0, 5) is added. If B is mapped instead, the held slice Limit(0, 3) goes in just before B's counter, so the order is the same as now.

That ordering is the one thing deferral can get wrong. The held stretch always lies before the run being handled, so it has to be written before any counter is added, and again after the loop for a stretch that reaches the end. Resetting keptLength to zero after writing it is what lets the next unmapped run set a fresh keptStart. The trailing write matters most, because forgetting it would silently shorten the result.

In the regeneration code the waste is inside Postmap. A constant piece already becomes one counter of the full length. Any other piece goes through the enumerator and calls GenCounter with a count of 1 for each element. Whether or not the builder fuses some of these afterwards, the counters are all allocated and handed over one at a time.

Consider a number piece 0,0,0,1,1,0 where m_orderedIds is [x, y]. The present loop makes six counters of length 1, tagged x, x, x, y, y, x. The new loop feeds the same ids to IdRunBuilder, which only emits when the id changes, and the result is three counters of lengths 3, 2 and 1 tagged x, y, x. Position by position the ids are identical, and the zero and config still come from GenCounter.

I compare the looked-up ids rather than the numbers. Numbers past the end of m_orderedIds all yield an empty id today, and two different such numbers side by side belong to the same run as far as any reader of the ids can tell. Moving that lookup into ConvertValueToId also means the bounds rule stands once, where it now appears in both the constant and the non-constant branch.

The other cost is that GenerateIdSequence numbers every id, optimizes the numbers and converts them back, whatever the input looks like. For a sequence with one id, or three long runs, that is a long detour to a handful of counters. The sequence can already report its runs through GetCountBeforeNextId and the id at a position through GetId, which is how RemapIdToValue walks its id half, so a short input can be answered directly from those.

I do not want to replace the numbering pass altogether. The optimizer runs between numbering and rebuilding, and for ids that follow a long repeating pattern it can probably find a compact structure that a flat list of runs would lose. So the direct route is bounded by kMaxDirectRuns, set to 16. A sequence with exactly 16 runs is built directly; with 17 the loop stops short of the end, TryBuildFromRuns returns null, and numbering proceeds as it does now. The figure is a judgement call, small enough that an abandoned attempt creates at most fifteen throwaway counters.

The test after that loop is start != count rather than a check on the number of turns. It accepts the result only when the runs cover the sequence exactly. This matters because the callers in the optimizer and the nest filter pair the regenerated ids with a separate value sequence, and the two need equal lengths. Bounding the turns also means the attempt ends even if a run were ever reported as zero long.

IdRunBuilder creates its list builder only when a second run starts. A sequence with a single id therefore comes back as a bare counter, which is what the constant branch of Postmap returns today, and I do not have to rely on what the list builder does with one item. The class takes the IdRemapper so that GenCounter remains the only place where these zero counters are made; that is why GenCounter has to be reachable from outside the remapper.

I also considered a clean-up pass over the finished list that fuses neighbouring counters with equal ids. That would still allocate the small pieces first, and it would need to look inside whatever structure the builder produced. Avoiding the split at the point where it happens is simpler. One limit remains: in the numbered route each piece is still rebuilt on its own, so a run that crosses from one piece into the next can stay in two counters.

What a caller can notice is structure, not content. The results hold fewer and longer pieces, and for regenerated ids with few runs they are a flat list where something nested might have come out before. Serialized output that spells out the pieces probably gets shorter in the same cases. An empty input still fails while the IdRemapper is being built, before the direct route is tried, and I leave that alone.

Tests should compare id and value at every position, not the shape alone. For RemapIdToValue I would cover everything unmapped, an unmapped stretch at the start, in the middle and at the end, and an id that returns in a later run. For GenerateIdSequence I would cover one run, exactly 16 runs, 17 runs, and a longer sequence mixing repeated and alternating ids, checking the total count each time. The agreement between GetId and the numbering on nested sequences still has to be checked, since the direct route rests on it.

@@ -5,7 +5,9 @@
  * type conversion apply the same operation to both halves and wrap the results in a new map, so
  * they stay aligned. Arithmetic changes only the values and reuses the existing id half.
  * GenerateIdSequence and RemoveIds drive private visitors through the shared traversal to rebuild
- * the ids or to strip them.
+ * the ids or to strip them; GenerateIdSequence skips the traversal when there are few id runs.
+ * Code that rebuilds a sequence from runs keeps unbroken stretches in one piece, so the result is
+ * split only where the ids or the mapping change.
  */
 using System;
 using System.Collections;
@@ -215,6 +217,9 @@
             ulong start = 0;
             ulong count = GetCount();
             Hashtable alreadyMapped = new Hashtable();
+            // The stretch of unmapped runs seen so far but not yet added to the builder.
+            ulong keptStart = 0;
+            ulong keptLength = 0;
 
             while (start < count)
             {
@@ -238,14 +243,25 @@
                 }
 
                 // A null mapping keeps the original slice, with its ids and values, in place of a
-                // counter.
+                // counter. The slice is cut only when the stretch of unmapped runs ends, so
+                // neighbouring unmapped runs stay in one piece.
                 if (counterValue == null)
                 {
-                    var idCountStream = this.Limit(start, subseqLength);
-                    builder.Add(idCountStream);
+                    if (keptLength == 0)
+                    {
+                        keptStart = start;
+                    }
+                    keptLength += subseqLength;
                 }
                 else
                 {
+                    // The held stretch lies before this run, so it has to go in first.
+                    if (keptLength > 0)
+                    {
+                        builder.Add(this.Limit(keptStart, keptLength));
+                        keptLength = 0;
+                    }
+
                     // A zero step makes the counter repeat counterValue subseqLength times, tagged
                     // with the run's id and using newConfig.
                     MVValue ctrStep = counterValue.GetZero();
@@ -253,6 +269,12 @@
                 }
 
                 start += subseqLength;
+            }
+
+            // An unmapped stretch that reaches the end has no counter after it to flush it.
+            if (keptLength > 0)
+            {
+                builder.Add(this.Limit(keptStart, keptLength));
             }
 
             // The runs are joined into one sequence by the list builder and then passed through
@@ -359,6 +381,56 @@
         #endregion
 
         /// <summary>
+        /// Collects ids in position order and emits one zero counter per unbroken run of equal
+        /// ids. Example: x, x, y, x gives counters of length 2, 1 and 1.
+        /// </summary>
+        private class IdRunBuilder
+        {
+            private readonly IdRemapper m_remapper;
+            /// <summary>
+            /// Stays null until a second run begins, so a single run comes back as a bare counter.
+            /// </summary>
+            private MVListBuilder m_builder;
+            private string m_runId;
+            private ulong m_runLength;
+
+            public IdRunBuilder(IdRemapper remapper)
+            {
+                m_remapper = remapper;
+            }
+
+            public void Add(string id, ulong count)
+            {
+                if (m_runLength > 0 && id != m_runId)
+                {
+                    Flush();
+                }
+                m_runId = id;
+                m_runLength += count;
+            }
+
+            private void Flush()
+            {
+                if (m_builder == null)
+                {
+                    m_builder = new MVListBuilder();
+                }
+                m_builder.Add(m_remapper.GenCounter(m_runId, m_runLength));
+                m_runLength = 0;
+            }
+
+            public MVValueSequence GetSingle()
+            {
+                if (m_builder == null)
+                {
+                    return m_remapper.GenCounter(m_runId, m_runLength);
+                }
+                Flush();
+                return m_builder.GetSingle();
+            }
+        }
+
+        /// <summary>
         /// Shares state between ConvertIdToValue and the visitor callbacks. Ids must be numbered
         /// first, because Postmap maps those numbers back through m_orderedIds.
         /// </summary>
@@ -381,6 +453,11 @@
             /// which stops descent below nests.
             /// </summary>
             bool m_enter;
+            /// <summary>
+            /// Most id runs that TryBuildFromRuns accepts. Longer inputs are numbered instead, so
+            /// that the optimizer can find structure in them.
+            /// </summary>
+            const int kMaxDirectRuns = 16;
 
             public IdRemapper(MVValueSequence origSeq)
                 : base()
@@ -411,6 +488,41 @@
                 return value;
             }
 
+            /// <summary>
+            /// Reverse of ConvertIdToValue. A number past the end yields an empty id.
+            /// </summary>
+            private string ConvertValueToId(MVValue number)
+            {
+                int arrayIndex = (int)(number as MVInt32).GetAsUInt();
+
+                return arrayIndex >= m_orderedIds.Count ? "" : m_orderedIds[arrayIndex];
+            }
+
+            /// <summary>
+            /// Builds the ids straight from the id runs of origSeq, without numbering them.
+            /// Returns null when origSeq has more than kMaxDirectRuns runs.
+            /// </summary>
+            public MVValueSequence TryBuildFromRuns(MVValueSequence origSeq)
+            {
+                ulong start = 0;
+                ulong count = origSeq.GetCount();
+                IdRunBuilder runs = new IdRunBuilder(this);
+
+                for (int i = 0; i < kMaxDirectRuns && start < count; i++)
+                {
+                    ulong runLength = origSeq.GetCountBeforeNextId(start);
+                    runs.Add(origSeq.GetId(start), runLength);
+                    start += runLength;
+                }
+
+                // Only an exact cover has the same length as origSeq.
+                if (start != count)
+                {
+                    return null;
+                }
+                return runs.GetSingle();
+            }
+
             public override MVValueSequence Premap(MVValueSequence seq)
             {
                 // if it is part of a mesh
@@ -446,7 +558,7 @@
             /// <summary>
             /// An all-zero counter: only the id it carries and its length matter in the output.
             /// </summary>
-            private MVValueSequence GenCounter(string id, ulong count)
+            public MVValueSequence GenCounter(string id, ulong count)
             {
                 return new MVCounter(m_zero, m_zero, count, id, m_cfg);
             }
@@ -468,39 +580,22 @@
                 if (seq.IsConst())   // Const implies no split, at most one.
                 {
                     // Example: a constant 1 of length 4 with m_orderedIds [x, y] becomes one zero
-                    // counter of length 4 tagged y. A number past the end yields an empty id.
-                    int arrayIndex = (int)(seq.GetValue(0) as MVInt32).GetAsUInt();
-
-                    if (arrayIndex >= m_orderedIds.Count)
-                    {
-                        return GenCounter("", seq.GetCount());
-                    }
-                    else
-                    {
-                        return GenCounter(m_orderedIds[arrayIndex], seq.GetCount());
-                    }
+                    // counter of length 4 tagged y.
+                    return GenCounter(ConvertValueToId(seq.GetValue(0)), seq.GetCount());
                 }
                 else
                 {
-                    // A non-constant piece becomes one single-element counter per element. For
-                    // example, 0,1,0 yields counters tagged x, y, x, which the builder joins.
+                    // A non-constant piece becomes one counter per run of equal ids. For example,
+                    // 0,0,0,1,1,0 yields counters of length 3, 2 and 1 tagged x, y, x.
                     var e = seq.GetSubsetEnumerator(0, seq.GetCount());
-                    MVListBuilder b = new MVListBuilder();
+                    IdRunBuilder runs = new IdRunBuilder(this);
 
                     while (e.MoveNext())
                     {
-                        int arrayIndex = (int)(e.Current as MVInt32).GetAsUInt();
-                        if (arrayIndex >= m_orderedIds.Count)
-                        {
-                            b.Add(GenCounter("", 1));
-                        }
-                        else
-                        {
-                            b.Add(GenCounter(m_orderedIds[arrayIndex], 1));
-                        }
+                        runs.Add(ConvertValueToId(e.Current), 1);
                     }
 
-                    return b.GetSingle();
+                    return runs.GetSingle();
                 }
 
             }
@@ -511,6 +606,13 @@
             // Must be built from seq before RemapIdToValue2 runs, since its zero and config come
             // from seq's first value.
             var idremapper = new IdRemapper(seq);
+
+            // A sequence with few id runs needs neither the numbering nor the optimizer.
+            MVValueSequence direct = idremapper.TryBuildFromRuns(seq);
+            if (direct != null)
+            {
+                return direct;
+            }
 
             // Algorithm should map the and separate each of the ids into its own counter value.
             MVValueSequence values = seq.RemapIdToValue2(idremapper.ConvertIdToValue, new MVConfig(MVValueFormat.kDecimal, 32));
